An article whose purch_amt or unit_price element is present but empty makes deserialization throw, while one that omits the element reads as 0. Treat a blank amount like a missing one, so a single unfilled price cannot stop an import. Malformed amounts must still fail.

Purch_amt and Unit_price are bound directly to their XML elements as decimals, so the serializer converts the element text itself. An absent element never reaches that conversion and the property stays at 0, but an empty one does, and an empty string is not a valid decimal. The comment on Purch_amt already records this difference. Both forms most plausibly mean that no amount was filled in, so I want them to give the same value.

The conversion happens before any code in the class runs, so the class has to receive the text first. Turning the two properties into strings like their neighbours would do that, but it would break callers that use decimals and hand raw text to the dec_pricebuy mapping. Making them nullable changes their type too, and an empty element would still fail to parse. I therefore keep both decimals, exclude them from XML binding, and let a string property beside each one own the element name. Those properties must be public, because XmlSerializer ignores non-public members.

With `<unit_price></unit_price>` the present lines throw; the new ones set Unit_price to 0. With `<unit_price>12.50</unit_price>` both give 12.50. The text 12,50 still throws, because only blank or whitespace text is special and everything else goes through XmlConvert, which is culture-independent. The getters also use XmlConvert, so writing an article still produces the same element names with decimal text. The MapTo attribute stays on Unit_price, so a blank price now reaches the mapping as 0, just as a missing one does.

Callers will notice two additional public string properties. The mapping code probably looks only at properties carrying MapTo, which the new ones lack, but that should be checked. Tests should cover empty, whitespace-only, absent, valid and comma-separated text for both amounts, plus a round trip that writes each element exactly once. The header comment also needs to say where the decimals' element binding now sits.

@@ -2,7 +2,8 @@
  * Describes one article record of the AgressoQE XML as XmlSerializer binds it: each property reads
  * the element named in its XmlElement attribute, and the few that also carry MapTo name a column
  * to copy to. Nearly every field is kept as raw text, so dates, flags, weights and codes arrive
- * unparsed. Only Purch_amt and Unit_price are decimal. MapTo sits on exactly three properties,
+ * unparsed. Only Purch_amt and Unit_price are decimal; each is filled through a _text property
+ * that carries its XmlElement attribute. MapTo sits on exactly three properties,
  * Art_descr, ArticleName and Unit_price, and ArticleName is the only one that passes true.
  */
 using ZalsaLio.EntityFramework.Mapping;
@@ -127,11 +128,17 @@
 
         /// <summary>
         /// As a decimal, purch_amt must hold xs:decimal text such as 12.50. A comma separator like
-        /// 12,50, or an empty element, makes deserialization throw. A missing element leaves the
-        /// value at 0.
-        /// </summary>
+        /// 12,50 makes deserialization throw. A missing or blank element gives 0.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Purch_amt { get; set; }
+
         [XmlElement("purch_amt")]
-        public decimal Purch_amt { get; set; }
+        public string Purch_amt_text
+        {
+            get { return System.Xml.XmlConvert.ToString(Purch_amt); }
+            set { Purch_amt = string.IsNullOrWhiteSpace(value) ? 0m : System.Xml.XmlConvert.ToDecimal(value); }
+        }
 
         [XmlElement("purch_rule")]
         public string Purch_rule { get; set; }
@@ -167,9 +174,16 @@
         /// The same decimal rules as Purch_amt apply here. The parsed value goes to MapTo for
         /// dec_pricebuy with decimalScale 2.
         /// </summary>
-        [XmlElement("unit_price")]
+        [XmlIgnore]
         [MapTo("dec_pricebuy", decimalScale: 2)]
         public decimal Unit_price { get; set; }
+
+        [XmlElement("unit_price")]
+        public string Unit_price_text
+        {
+            get { return System.Xml.XmlConvert.ToString(Unit_price); }
+            set { Unit_price = string.IsNullOrWhiteSpace(value) ? 0m : System.Xml.XmlConvert.ToDecimal(value); }
+        }
 
         [XmlElement("unit_value")]
         public string Unit_value { get; set; }
